When HighLightWinAndSpecialSymbol runs, symbols that are not highlighted jump from white to gray in a single step, and a gray symbol that qualifies jumps back just as hard. The change should be a short, smooth fade of about a quarter of a second, so the eye is led to the winning and special symbols. Which symbols end up white or gray must stay the same. Stopping a symbol's animation during a fade must leave it on its final tint, never halfway, and a colour set from elsewhere in the meantime must not be overwritten.

HighLightWinAndSpecialSymbol makes one decision and then writes the colour of the tk2dSprite on the symbol object directly: Color.white if the condition holds, Color.gray otherwise. The decision itself is fine. What is abrupt is the write, because the whole difference between the two tints arrives in one assignment, probably on many symbols in the same frame.

The class already has a private int named colorTween, set to 0. The name and type suggest the handle of a running colour tween, so a fade probably was always meant to live here. I give the field that job, with -1 meaning that no fade runs, because I would rather not depend on 0 never being a valid LeanTween id.

I keep the condition exactly as it stands and replace only the two assignments with a call that takes the target colour. That way the rules about icon 2, icon 3, icon 5 and winning symbols cannot drift while I work on the presentation. The end colours also stay Color.white and Color.gray, so only the time in between is new.

For the mechanism I choose LeanTween over a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, which could leave a symbol at an in-between gray. A float tween from 0 to 1 with a callback is enough, and I interpolate the colour myself with Color.Lerp. I attach it to the sprite's own game object, so that the tween should end with that object if it is destroyed.

Take a white symbol with icon 4 in mode 1, with no jackpot and no win. Today its colour goes from (1, 1, 1) to (0.5, 0.5, 0.5) within the call. With a fade of 0.25 seconds it is still white when the call returns, sits at about (0.75, 0.75, 0.75) after 0.125 seconds, and reaches (0.5, 0.5, 0.5) at the end. A symbol with icon 2 in mode 1 that is already white keeps its colour in both cases, and for it I start no tween at all.

The delay creates a state that does not exist today: a symbol can be interrupted between two tints. StopAnimateIcon is the natural interruption, so it has to settle the fade before doing anything else. If it is called at 0.125 seconds in the example, the sprite goes straight from 0.75 to 0.5, which is the value it would already have today. Merely cancelling would leave 0.75 behind, and letting the fade run on would mean a stopped symbol still changes. Settling first also keeps the result safe if some later step of stopping clears tweens on the object.

The other risk is a colour written by someone else during the fade. Some code probably resets symbols to white before a new spin, and today such a write simply wins because it comes last. A naive tween would paint over it on the next frame. I therefore remember the colour the fade wrote last and compare it with the sprite before each step. If they differ, the fade leaves the sprite alone, and settling it in StopAnimateIcon also keeps the foreign colour instead of forcing the old target.

That check has one limit. A foreign write that equals the colour the fade last applied cannot be told apart, for instance setting white in the same frame in which a white symbol starts fading to gray. In that case the fade goes on to gray. I accept this, since it needs a highlight and a reset before the first visible step, but the order in which the machine resets tints still has to be checked.

Repeated highlighting needs care as well. If a caller asks for the same target while the fade is running, restarting from the current colour with the full duration would stretch the transition, and a call on every frame would keep it from ever settling. So a repeat with the same sprite and target lets the running fade continue, provided the fade still owns the colour. A call with the opposite target cancels the old tween and starts from whatever colour the sprite has now, which turns the fade around without a jump.

When the tween reaches its end, the handle goes back to -1 even if the colour was taken over along the way. Otherwise a later StopAnimateIcon might treat a finished fade as live and cancel an id that LeanTween has probably given to another tween by then. The duration is a private constant; making it configurable would add a setting that nothing asks for yet.

The visible consequence for callers is that the colour is no longer final when HighLightWinAndSpecialSymbol returns. Anything that reads the sprite colour straight afterwards would see the starting value; I consider that unlikely, but it is worth a search. The description at the top of the file and the summary on the method both speak of tinting as an immediate result, so their wording has to follow the new behaviour.

A play mode test should pin down a few things: a non-qualifying white symbol is between white and gray partway through and equals Color.gray afterwards; a qualifying gray symbol ends at Color.white; StopAnimateIcon during a fade yields the target at once; and a colour assigned midway, say red, survives both the remaining time and a following StopAnimateIcon. One more case should call the highlight on every frame and check that gray is still reached in roughly the normal time.

@@ -2,7 +2,8 @@
  * Symbol behaviour for this room. The frame looked up through SYMBOL_FRAME, set to "WinFrame", is
  * hidden at Awake, shown for icons 101 to 199 while they animate, and hidden again in
  * StopAnimateIcon. AnimateIcon plays the "<Icon>-Animate" clip only once until StopAnimateIcon
- * clears isAnimationPlayed. HighLightWinAndSpecialSymbol tints each symbol white or gray.
+ * clears isAnimationPlayed. HighLightWinAndSpecialSymbol fades each symbol to white or gray, and
+ * StopAnimateIcon brings a fade that is still running to its final colour.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -11,7 +12,17 @@
 {
 	public class Slot6300SymbolManager : SymbolManager
 	{
-        private int colorTween = 0;
+        // Seconds a tint change takes from start to end.
+        private const float TINT_FADE_TIME = 0.25f;
+        // Value of colorTween while no tint fade runs.
+        private const int NO_TINT_FADE = -1;
+
+        private int colorTween = NO_TINT_FADE;
+        private tk2dSprite tintSprite;
+        private Color tintFrom;
+        private Color tintTarget;
+        // Colour the fade wrote last. A different sprite colour means it was set from elsewhere.
+        private Color tintApplied;
 
         public override void Awake()
         {
@@ -56,6 +67,8 @@
 
         public override void StopAnimateIcon()
         {
+            // Settle the tint first, so that a fade cut short never leaves a half gray symbol.
+            FinishTint();
             isAnimationPlayed = false;
             if (currentSlotMachine is SlotIconManager.ICustomIconAnimation)
             {
@@ -79,6 +92,24 @@
         }
 
         /// <summary>
+        /// Ends a running tint fade on its final colour. A colour that was set from elsewhere
+        /// during the fade is kept.
+        /// </summary>
+        private void FinishTint()
+        {
+            if (colorTween == NO_TINT_FADE)
+            {
+                return;
+            }
+            LeanTween.cancel(colorTween);
+            colorTween = NO_TINT_FADE;
+            if (tintSprite != null && tintSprite.color == tintApplied)
+            {
+                tintSprite.color = tintTarget;
+            }
+        }
+
+        /// <summary>
         /// Turning the frame off before on makes it go through a fresh activation even when it was
         /// already active.
         /// </summary>
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// The symbol stays white for icon 2 in mode 1, icon 3 in mode 2, icon 5 when a jackpot
-        /// type is set with a positive amount, or any winning symbol. Everything else turns gray.
+        /// type is set with a positive amount, or any winning symbol. Everything else fades to
+        /// gray, and a gray symbol that qualifies fades back to white.
         /// </summary>
         public override void HighLightWinAndSpecialSymbol()
         {
@@ -100,11 +132,48 @@
                 ((currentSlotMachine.spinManager.slotdata.jackpotType != -1 && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0 && Icon == 5) ||
                  isWinningSymbol))
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+                FadeTint(Color.white);
             }
             else
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+                FadeTint(Color.gray);
+            }
+        }
+
+        private void FadeTint(Color target)
+        {
+            tk2dSprite sprite = GetSymbolObject().GetComponent<tk2dSprite>();
+            if (colorTween != NO_TINT_FADE)
+            {
+                // A repeat call lets the running fade go on instead of stretching it.
+                if (sprite == tintSprite && target == tintTarget && sprite.color == tintApplied)
+                {
+                    return;
+                }
+                LeanTween.cancel(colorTween);
+                colorTween = NO_TINT_FADE;
+            }
+            if (sprite.color == target)
+            {
+                return;
+            }
+            tintSprite = sprite;
+            tintFrom = sprite.color;
+            tintTarget = target;
+            tintApplied = tintFrom;
+            colorTween = LeanTween.value(sprite.gameObject, UpdateTint, 0f, 1f, TINT_FADE_TIME).id;
+        }
+
+        private void UpdateTint(float progress)
+        {
+            if (tintSprite.color == tintApplied)
+            {
+                tintApplied = Color.Lerp(tintFrom, tintTarget, progress);
+                tintSprite.color = tintApplied;
+            }
+            if (progress >= 1f)
+            {
+                colorTween = NO_TINT_FADE;
             }
         }
 	}
